LocalizedItem spreads the setup of its two shared change-args fields over distant parts of the class and carries a dispose override that does nothing of its own. Simplify this so each value is readable where it is declared. Field values and disposal must stay the same; slightly later static initialization is acceptable.

DisplayNameFullChangedArgs and IsModifiedChangedArgs are declared as bare static readonly fields, and the expressions that give them a value sit in a static constructor elsewhere in the class. A reader has to visit both places to learn which property each field stands for, and a new field of this kind would need both kept in step. Right above that constructor, onDispose overrides the base method only to pass disposing straight to base.onDispose, which suggests cleanup that does not exist.

I initialize each field at its declaration with the same CreateChangedArgsFor call. The static constructor then has nothing left to do and goes away, and so does the override. A shared helper for the two calls would only add another layer over one expression each. Keeping an empty override as a hook for later makes little sense either, since it can be written when there is something to release. The summary above the fields names the static constructor, so its wording has to change too.

The one subtle difference is timing. Without an explicit static constructor the runtime is free to run the initializers later, at the latest on first access to a static field, rather than exactly at the first instance creation or static member access. That is harmless as long as CreateChangedArgsFor only derives args from the expression, which is probably so but worth checking. Textual order keeps DisplayNameFullChangedArgs first. A subclass that calls base.onDispose still compiles and reaches the inherited method directly.

For the expression x => x.IsModified, the field holds args that presumably carry the name "IsModified", both today and afterwards, because the call is identical. For onDispose(true), the base implementation receives true exactly once in both cases. A test should pin down the PropertyName of both fields and check that repeated reads return the same instance, which readonly continues to guarantee.

@@ -21,11 +21,13 @@
 	internal class LocalizedItem : CommandBindingHostBase
 	{
 		/// <summary>
-		/// Built once in the static constructor from property expressions, so change notifications
+		/// Built once, during type initialization, from property expressions, so change notifications
 		/// for these properties can reuse one args instance.
 		/// </summary>
-		public static readonly PropertyChangedEventArgs DisplayNameFullChangedArgs;
-		public static readonly PropertyChangedEventArgs IsModifiedChangedArgs;
+		public static readonly PropertyChangedEventArgs DisplayNameFullChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<LocalizedItem>(x => x.DisplayNameFull);
+		public static readonly PropertyChangedEventArgs IsModifiedChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<LocalizedItem>(x => x.IsModified);
 
 		private string title;
 
@@ -109,15 +111,6 @@
 		{
 			this.Modified(this, EventArgs.Empty);
 		}
-		protected override void onDispose(bool disposing)
-		{
-			base.onDispose(disposing);
-		}
-		static LocalizedItem()
-		{
-			DisplayNameFullChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<LocalizedItem>(x => x.DisplayNameFull);
-			IsModifiedChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<LocalizedItem>(x => x.IsModified);
-		}
 
 		/// <summary>
 		/// True for a template the user saved rather than one that ships with the program (read by
